The carriage settings hold the shipping computation method as three separate flags: CompuMethodHighest, CompuMethodAddForType and CompuMethodAddForCommo. On screen they are radio buttons, so only one of them should be true. Any code that needs "which method is chosen" has to test all three flags in turn. Code that fills the object from saved data has to set all three and keep them consistent by hand.

The data object should expose the chosen method as a single value that can be read and assigned. It should also report whether exactly one method is selected. Existing callers that set the flags directly must keep working unchanged.

The class is a plain data holder for the carriage and delivery-condition screen. The part I care about is the group of three public boolean fields, CompuMethodHighest, CompuMethodAddForType and CompuMethodAddForCommo. Their summaries describe three ways of computing the shipping charge: by the largest size, by packing type, or by delivery place. The screen code copies them straight from three radio buttons. One choice is therefore spread over three independent fields, and nothing in the class says they belong together.

That spread causes friction in both directions. A reader of the object has to write an if/else chain over the three flags to learn which method applies. A writer, such as code that loads stored settings back into the object before the radio buttons are set, has to remember to clear the other two flags when it sets one. Nothing in the class catches a state where two flags are true or none are. Yet such states are easy to produce once the object is filled from anywhere other than the radio group.

I want a single property, CompuMethod, typed as a small enum with one member per method plus None. I considered moving the storage to the enum and turning the three booleans into computed properties. That would break the contract callers rely on. The screen assigns the flags as fields, and turning them into properties changes binary shape and would also change how anything using them by reference behaves. So the booleans stay fields exactly as they are, and the new property derives from them and writes back to them.

The enum goes at namespace level, just above the class, as an internal enum named CarriageCompuMethod. Its members are None, Highest, AddForType and AddForCommo, and each carries the same Japanese summary as the flag it mirrors. None is explicitly 0, so a default-initialised value means "nothing chosen". The member names reuse the suffixes of the existing fields so the mapping reads at a glance. Because the class itself is internal, a public property of an internal enum type is allowed.

For reading, the getter first counts how many of the three flags are true. If the count is not exactly one, it returns None. Otherwise it returns the member that matches the single true flag, checking Highest, then AddForType, then AddForCommo. I deliberately do not pick a "winner" when two flags are on. Silently preferring Highest would hide a bad state, whereas None makes the caller notice. To ask directly whether exactly one is chosen, there is a second read-only property, IsCompuMethodSelected. It is true only when the count is exactly one.

For writing, the setter assigns each of the three flags the result of comparing the value with its matching member. Assigning Highest therefore leaves CompuMethodHighest true and the other two false, whatever they held before. Assigning None clears all three. This is the guarantee that makes the property worth having: after any assignment through it, the object is in a state the radio group could have produced.

Because an enum can hold any integer by cast, the setter also rejects values that are not defined members, using Enum.IsDefined, and throws ArgumentOutOfRangeException with the parameter name "value". Without that check, a stray cast such as (CarriageCompuMethod)7 would clear all three flags and look like None. That is a quieter, worse failure. The exception type needs System, which the file does not import yet, so a using System line joins the existing usings.

The counting logic lives in a private CompuMethodCount property, so the getter and IsCompuMethodSelected share one definition of "how many are on". It increments a local for each true flag and returns it. It is private because the count itself is not a concept callers need.

I keep CarriageDispSuru out of this entirely. Whether shipping is charged at all is a separate decision on the screen. Folding it into CompuMethod, for example by returning None whenever CarriageDispSuru is false, would make the property lie about what the flags hold. It would also make a set-then-get round trip lossy. A caller who wants "effective method" can combine the two itself.

The three flag declarations also gain a short remarks element each. The remarks state that the field is linked to CompuMethod and that only one of the three should be true. Nothing in their current summaries is made false by the change, but a maintainer looking at a field should learn that it is one third of a single choice.

Worked through with values: suppose the screen sets CompuMethodHighest to true and the other two to false, as a radio group does. Today nothing derives from that. With the new lines, CompuMethod reads Highest and IsCompuMethodSelected reads true. Now suppose stored data leaves CompuMethodHighest and CompuMethodAddForType both true. Today that passes unnoticed. With the new lines, CompuMethodCount is 2, so CompuMethod reads None and IsCompuMethodSelected reads false. Assigning AddForCommo to CompuMethod then leaves the flags as false, false, true.

Nothing existing changes behaviour. The screen still assigns the three booleans and CarriageDispSuru directly. The data-access layer still reads DelivFreeSetting, the address fields and DelList as before. No field is renamed, retyped or reordered, and whatever the database stores for the computation method is untouched, since the property only reads and writes the same three fields. The new members are purely additive.

A test should pin down the full truth table of the getter: all false gives None, each single flag gives its member, and every two-flag and three-flag combination gives None with IsCompuMethodSelected false. It should check that each of the four defined values written through the setter yields exactly the matching flag pattern and reads back the same value. It should also check that an undefined cast value throws ArgumentOutOfRangeException and leaves the flags as they were. The throw happens before any assignment, so that last check holds.

@@ -1,5 +1,6 @@
 namespace SHARP.Advance.Win.UserInterface
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinDataSource;
@@ -8,6 +9,29 @@
     using SHARP.Advance.Win.Common;
 
     /// <summary>
+    /// 送料計算方法
+    /// </summary>
+    internal enum CarriageCompuMethod
+    {
+        /// <summary>
+        /// 未選択（または複数選択）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 大きさの最大により送料計算
+        /// </summary>
+        Highest,
+        /// <summary>
+        /// 梱包形態により送料計算
+        /// </summary>
+        AddForType,
+        /// <summary>
+        /// 納入場所により送料計算
+        /// </summary>
+        AddForCommo
+    }
+
+    /// <summary>
     /// 送料計算パターン
     /// </summary>
     internal class S0305Data
@@ -19,14 +43,17 @@
         /// <summary>
         /// 大きさの最大により送料計算
         /// </summary>
+        /// <remarks>CompuMethod と連動する。送料計算方法のフラグはいずれか一つのみ true とする。</remarks>
         public bool CompuMethodHighest;
         /// <summary>
         /// 梱包形態により送料計算
         /// </summary>
+        /// <remarks>CompuMethod と連動する。送料計算方法のフラグはいずれか一つのみ true とする。</remarks>
         public bool CompuMethodAddForType;
         /// <summary>
         /// 納入場所により送料計算
         /// </summary>
+        /// <remarks>CompuMethod と連動する。送料計算方法のフラグはいずれか一つのみ true とする。</remarks>
         public bool CompuMethodAddForCommo;
         /// <summary>
         /// 送料無料の条件
@@ -119,5 +146,84 @@
         public List<int> DelList;
 
         public UltraDataSource UltraSource;
+
+        /// <summary>
+        /// 送料計算方法
+        /// </summary>
+        /// <remarks>
+        /// CompuMethodHighest / CompuMethodAddForType / CompuMethodAddForCommo のうち
+        /// ちょうど一つが選択されている場合にその方法を返す。
+        /// 一つも選択されていない場合、または複数選択されている場合は None を返す。
+        /// 設定時は指定された方法に対応するフラグのみを true にし、他はすべて false にする。
+        /// </remarks>
+        public CarriageCompuMethod CompuMethod
+        {
+            get
+            {
+                if (this.CompuMethodCount != 1)
+                {
+                    return CarriageCompuMethod.None;
+                }
+
+                if (this.CompuMethodHighest)
+                {
+                    return CarriageCompuMethod.Highest;
+                }
+
+                if (this.CompuMethodAddForType)
+                {
+                    return CarriageCompuMethod.AddForType;
+                }
+
+                return CarriageCompuMethod.AddForCommo;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(CarriageCompuMethod), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.CompuMethodHighest = value == CarriageCompuMethod.Highest;
+                this.CompuMethodAddForType = value == CarriageCompuMethod.AddForType;
+                this.CompuMethodAddForCommo = value == CarriageCompuMethod.AddForCommo;
+            }
+        }
+
+        /// <summary>
+        /// 送料計算方法が一つだけ選択されているかどうか
+        /// </summary>
+        public bool IsCompuMethodSelected
+        {
+            get { return this.CompuMethodCount == 1; }
+        }
+
+        /// <summary>
+        /// 選択されている送料計算方法の数
+        /// </summary>
+        private int CompuMethodCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.CompuMethodHighest)
+                {
+                    count++;
+                }
+
+                if (this.CompuMethodAddForType)
+                {
+                    count++;
+                }
+
+                if (this.CompuMethodAddForCommo)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
     }
 }
